Marking a sign-in cell as checked after it has been set up only turns on the check mark. The rest of the cell keeps its unclaimed look. On the operation's daily list, the day just claimed keeps its highlighted background and hint animation. On the daily bonus sheet, the marker for a missed VIP bonus does not appear. Setting the same cell up again shows the right picture, so the two routes disagree. A cell marked as checked, or unchecked again, should look exactly as if it had been set up in that state.

A cell has two ways to become claimed. Either one of the public init overloads works out gotReward and draws the day from it, or somebody calls the public setAsChecked on a cell that is already on screen. The default argument of true suggests that the second route is meant for the moment right after a claim. The two routes should end in the same picture, and today they do not.

The cause is where the drawing lives. setAsChecked switches hasCheckParts and stores hasChecked, and that is all. The highlight and the missed-bonus marker also depend on whether the day is claimed, but both are worked out once inside init, from local values that are gone when init returns. Apart from excelData on a bonus cell, nothing on the cell remembers enough to redo them later.

The operation overload shows the clearest case. Take currentDays 3, isTodaySignIn false, isEnable true and the cell for day 4. The claimed test compares 3 + 1 with 4 using a strict greater-than, so gotReward is false, while isShiningEffect is true. The cell gets the today sprite and a running hintAnimation. If setAsChecked() is then called, the check mark appears over a cell that still glows and animates as if it were waiting to be tapped.

Setting up the same cell from an updated record gives something else. With currentDays 4 and isTodaySignIn true, day 4 is claimed and isShiningEffect is false, so the background is notToday and the animation is off. That is the picture setAsChecked() should leave behind. With the new lines it does: the day is stored as shining, it does not keep shining once checked, and the refresh picks notToday and stops the animation.

The daily bonus overload has the mirror problem, something missing rather than something left over. Take dayCount 3, dailyBonusCount 3, isNormalDailyBonusGot false, requestVIPLevel 2 and a player at VIP 1. gotReward is false, so imgVIPBonusNotGet is hidden. After setAsChecked() it is still hidden today, although an init with the bonus taken would show it. With the new lines the marker comes on together with the check mark.

The highlight needs care, because the two lists treat it differently. The operation list shines only for the next unsigned day. The daily bonus sheet passes dailyBonus.isShining straight through, so a shining day there shines whether or not it is claimed. I don't want to change that rule, since the flag comes from the table and may well mark special rewards. A blanket rule that checked means not shining would fix one list and alter the other, so the cell stores both whether the day shines and whether it keeps shining once checked.

The obvious alternative is to have panels call init again after a claim. That leaves setAsChecked as a public method that gives half a result, and it relies on every caller having fresh player or record data at hand. Another option is to have setAsChecked switch hintAnimation off and nothing more. That misses the background and the marker, and it can't restore the highlight when the argument is false. Putting the drawing behind setAsChecked covers both directions with one path, and init goes through it too, so the two routes can't drift apart again.

For the marker I store the required VIP level and not the outcome of the comparison. A player can reach a higher level between the moment the cell is set up and the moment it is checked, and an init at that later moment would read the new level. Reading the player when the cell is drawn gives the same answer: with requestVIPLevel 2 and a player who has just moved from VIP 1 to VIP 2, the marker stays hidden. The comparison keeps its strict less-than, so a player exactly at the required level has not missed anything.

Operation cells never show that marker, since their overload always hides it. A separate flag records whether the marker applies at all, and the operation overload sets it to false. This matters for a cell that moves from one kind of list to the other, because the required level left from the earlier day must not bring the marker back. Both overloads therefore assign every value the refresh uses, apart from the level, which is only read when the flag is on.

Order inside init becomes important. The stored values have to be in place before setAsChecked runs, or the cell would be drawn from the previous day's values. I assign them first, then call setAsChecked, and leave setDailyVIPLevel after it as now. The comment in the private init already tells each overload to call setAsChecked afterwards, and it should also say that these values come first.

setShiningEffect can start the hint animation but never stop it, which is why both overloads switch it off beforehand. Now that the same method has to end a highlight, it should set the animation both ways. I still want the switch-off during setup, because turning the object off and on again probably restarts its animation, and a cell set up twice in a row should go on behaving that way. One call in the private init keeps this for both overloads.

For existing callers, signatures and the default argument stay as they are, and the result of either init is the same picture as before. The operation panel sends its claim request from a cell click and has a response handler. That handler probably marks the cell as checked, though this still has to be confirmed. If it switches the animation off itself, doing so again is harmless. What does change is that setAsChecked now also touches the background, the animation and the marker.

One corner is a call to setAsChecked on a cell that has never been set up. The new fields start as false, so such a cell gets the notToday background, no animation and no marker alongside its check mark. A later init overwrites all of that, so I see no need for a special case. Calling setAsChecked(true) twice is also safe, as the second call draws the same state again.

A test should compare the two routes directly. For the operation list, set up day 4 with currentDays 3, call setAsChecked(), and expect the notToday sprite and an inactive hintAnimation; then setAsChecked(false) should bring today and the animation back. For the bonus sheet, the VIP 1 example should show the marker after checking and hide it after unchecking, and a day with isShining true should stay highlighted throughout. A last case should reuse a bonus cell as an operation cell and check that the marker stays hidden when it is claimed.

@@ -3,7 +3,9 @@
  * claimed, a highlighted background for the current day, and a VIP double-reward label. Both
  * public init overloads first call the private init, which clears the check mark, stores the day
  * number in id and wires the ItemObject's click, press and release events back to this cell. They
- * then set the checked state, the VIP label and the highlight. Item events are passed on to the
+ * then store how the day looks before and after its claim, and set the checked state and the VIP
+ * label. setAsChecked draws the check mark, the highlight and the missed VIP bonus marker
+ * together, so it can also be called alone after a claim. Item events are passed on to the
  * callbacks given to setCallback, with this cell as the argument instead of the ItemObject.
  */
 using Dorvimex.Core.DataStructures;
@@ -34,6 +36,14 @@
     public System.Action<SignInItem> onPointerDown_Callback;
     public System.Action<SignInItem> onPointerUp_Callback;
 
+    // Stored by each public init and read by setAsChecked, so a claim made after init leaves the
+    // cell looking the same as an init for a claimed day.
+    private bool isShiningDay = false;
+    private bool keepsShiningWhenChecked = false;
+    private bool canMissVIPBonus = false;
+    // Only read while canMissVIPBonus is true.
+    private int requestVIPLevel = 0;
+
     public void init(DailyBonusExcelEntity dailyBonus) {
         excelData = dailyBonus;
         this.init(dailyBonus.dayCount, dailyBonus.normalItem);
@@ -43,17 +53,15 @@
         // the normal bonus was taken. With dailyBonusCount 3, days 1 and 2 are checked; day 3 is
         // checked only when isNormalDailyBonusGot is true.
         bool gotReward = dailyBonus.dayCount < player.dailyBonusCount || (dailyBonus.dayCount == player.dailyBonusCount && player.isNormalDailyBonusGot);
+        // On this sheet the table alone decides the highlight, so a shining day keeps it after
+        // the claim.
+        isShiningDay = dailyBonus.isShining;
+        keepsShiningWhenChecked = true;
+        canMissVIPBonus = true;
+        requestVIPLevel = dailyBonus.requestVIPLevel;
+
         this.setAsChecked(gotReward);
         this.setDailyVIPLevel(dailyBonus.requestVIPLevel);
-        // setShiningEffect can turn the hint animation on but never off, so it is cleared here
-        // first; a reused cell would otherwise keep animating after its day moved on.
-        hintAnimation.SetActive(false);
-        this.setShiningEffect(dailyBonus.isShining);
-
-        // The marker is shown only for claimed days whose VIP requirement the player missed. For
-        // example, requestVIPLevel 2, a player at VIP 1 and a claimed day show the marker.
-        bool bVIPBonusNotGet = player.VIPLevelData.level < dailyBonus.requestVIPLevel && gotReward;
-        imgVIPBonusNotGet.gameObject.SetActive(bVIPBonusNotGet);
     }
 
     public void init(XOperationBase xOperation, XOperation_Daily daily, XOperation_Daily_Record record, bool isEnable = true) {
@@ -64,14 +72,15 @@
         // depend on isTodaySignIn. With currentDays 3, days 1 to 3 are checked and day 4 is not.
         bool gotReward = record.isTodaySignIn && record.currentDays + 1 > daily.dayCount || (!record.isTodaySignIn && record.currentDays + 1 > daily.dayCount);
         
+        // Only the next unsigned day shines, and only while today is unsigned and the cell is
+        // enabled. With currentDays 3 and no sign-in today, day 4 shines until it is checked.
+        isShiningDay = isEnable && (daily.dayCount == record.currentDays + 1 && !record.isTodaySignIn);
+        keepsShiningWhenChecked = false;
+        // Operation days never show the missed VIP bonus marker.
+        canMissVIPBonus = false;
+
         this.setAsChecked(gotReward);
         this.setDailyVIPLevel(daily.doubleVIPLevel);
-        hintAnimation.SetActive(false);
-        // Only the next unsigned day shines, and only while today is unsigned and the cell is
-        // enabled. With currentDays 3 and no sign-in today, day 4 shines.
-        bool isShiningEffect = isEnable && (daily.dayCount == record.currentDays + 1 && !record.isTodaySignIn);
-        this.setShiningEffect(isShiningEffect);
-        imgVIPBonusNotGet.gameObject.SetActive (false);
     }
 
     /// <summary>
@@ -89,20 +98,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets the background and the hint animation together, both when a highlight starts and when
+    /// it ends.
+    /// </summary>
     private void setShiningEffect(bool isShining) {
-        if (isShining) {
-            background.sprite = today;
-            hintAnimation.SetActive(true);
-        } else {
-            background.sprite = notToday;
+        background.sprite = isShining ? today : notToday;
+        hintAnimation.SetActive(isShining);
+    }
+
+    /// <summary>
+    /// Draws the highlight from the stored day and the current checked state.
+    /// </summary>
+    private void refreshShiningEffect() {
+        this.setShiningEffect(isShiningDay && (!hasChecked || keepsShiningWhenChecked));
+    }
+
+    /// <summary>
+    /// The marker is shown only for claimed days whose VIP requirement the player missed. For
+    /// example, requestVIPLevel 2, a player at VIP 1 and a claimed day show the marker.
+    /// </summary>
+    private void refreshVIPBonusNotGet() {
+        bool bVIPBonusNotGet = false;
+        if (hasChecked && canMissVIPBonus) {
+            // The level is read now, not at init, as the player may have levelled up since.
+            PlayerDBEntity player = DataManager.Instance.GetPlayerData.playerDBEntity;
+            bVIPBonusNotGet = player.VIPLevelData.level < requestVIPLevel;
         }
+        imgVIPBonusNotGet.gameObject.SetActive(bVIPBonusNotGet);
     }
 
 	//--------------------Public--------------------
 	private void init(int sendID, ItemDBEntity itemData)
 	{
-		// The check mark is reset here, so each public init must call setAsChecked after this to
-		// show the real state.
+		// The check mark and the hint animation are reset here, so each public init must store the
+		// day's highlight and VIP marker values and then call setAsChecked to show the real state.
+		hintAnimation.SetActive(false);
 		hasCheckParts.SetActive(false);
 		hasChecked = false;
 		id = sendID;
@@ -127,12 +158,15 @@
     }
 
 	/// <summary>
-	/// Keeps the visible check parts and the hasChecked flag in step. The parameter defaults to
-	/// true.
+	/// Keeps the visible check parts and the hasChecked flag in step, and redraws the highlight and
+	/// the missed VIP bonus marker, which depend on that flag. The parameter defaults to true.
 	/// </summary>
 	public void setAsChecked(bool isChecked = true) {
         hasCheckParts.SetActive(isChecked);
 		hasChecked = isChecked;
+		// Both read hasChecked, so they come after it is set.
+		this.refreshShiningEffect();
+		this.refreshVIPBonusNotGet();
 	}
 
     private void setDoubleLabel(bool isDouble) {
